The alliance battle countdown does not keep real time. Read every frame, it takes a whole second off a little too early each time and reaches the end well before the server's time. Read only now and then, it drops fractions and falls behind. It also runs below zero, even before any server time has arrived, and nothing announces that the battle time is up.

Make the remaining time follow the real clock however often it is read, stop at zero, and start afresh whenever a new time is set. Let other code be told once when a countdown runs out.

The countdown lives in two static values: the seconds left and the real time of the last sync. Reading `AllianceBattleLeftTimeSeconds` does the work. If more than 0.9 s has passed since the sync, the getter casts the elapsed time to whole seconds, subtracts that or at least 1, and moves the sync point to the current time. Both the threshold and the sync move lose track of real time, in opposite directions.

The fast direction shows when the value is read every frame. At 60 frames a second, the first frame past 0.9 s comes at about 0.917 s. The getter subtracts a full second there and restarts from that moment, so each displayed second lasts about 0.917 s. A countdown of 3600 then runs out after roughly 3300 real seconds, about five minutes before the server's own time is up. A player watching the screen would be told the battle is over while it is still going on.

The slow direction shows when reads are sparse. Take a countdown set to 100 and read at 2.5 s and again at 5.0 s. Today the first read subtracts 2 and moves the sync point to 2.5, so the half second is lost. The second read sees another 2.5 s, subtracts 2 again and returns 96, although 5 s have passed. The right answer is 95.

The cure for both is to move the sync point only by the seconds actually subtracted. In the same example the first read takes off 2 and leaves the sync point at 2.0. The second read then sees 3.0 s, takes off 3 and returns 95. At 0.95 s nothing is subtracted yet; the second goes off once a full second has passed. The result depends on the clock and no longer on how often someone looks, apart from the tiny rounding that a float time carries.

I consider storing a fixed end time and computing the remainder without changing any state. That is tidy, but `AllianceBattlePreviousSyncTime` is a public field, and the common response handling writes the current time into it. If that write ever happens without a new remaining time beside it, a pure calculation would jump back to the full starting value. With the lazy subtraction kept, the same write costs at most the seconds not yet taken off, just as it does today. So I keep the two values and their meaning, and correct only the arithmetic.

The lower end needs attention too. Nothing stops the subtraction at zero, and both values start at 0. If the first read comes 120 s after startup and no server time has arrived, the getter returns -120. Code that checks for a value above zero copes, but the battle overview takes the number into a local and probably displays it. In the new code a countdown at zero is simply not running, so that read gives 0, and a large gap that overshoots the end also gives 0. A negative value passed to the setter is stored as 0 for the same reason.

The setter has a trap of its own. It stores the number but leaves the sync point alone, so a caller that forgets the second assignment has all the time since the last sync taken off at the next read. `HandlePBAllianceWarMemberListMessage` remembers to do both. I let the setter move the sync point itself, which makes the second assignment in that handler redundant. Elsewhere, writing the current time into the field stays harmless whether it comes before or after the new value, so existing callers need no change.

For the announcement I add a static event, `OnBattleCountdownFinish`, raised when passing time brings a running countdown to zero. It is static because the countdown is; an instance event could not be raised from a static getter, and it would suggest a per-instance clock that does not exist. The cost is that a frame which subscribes and never unsubscribes stays referenced, so the comment on the event says to unsubscribe.

Raising it from the getter alone would mean the end goes unnoticed while nobody reads the value. I therefore put the subtraction into a public method, `UpdateAllianceBattleCountdown`, which the getter calls and which a game loop can also call directly. Nothing calls it from a loop yet, so for now the event arrives with the first read at or after the end. That is probably enough while a battle frame is open and reading the time, though how often each frame reads still has to be checked.

Order matters inside that method. The remaining time is set to zero before the event is raised, so a subscriber that reads the property gets 0 and cannot trigger a second announcement, because the method returns early when nothing is left. The getter returns the stored value after the update, so if a subscriber sets a new time, the reader that triggered the end receives that new time. Setting a value of zero raises nothing: it means the server says no time is left, not that our clock ran down, and the member list handler still raises `OnWarMemberListRefresh` on every response.

The comments around these lines have to follow. The summary on the property gives 0.95 s subtracting 1 as its example, which stops being true, and the comment in the handler describes a reset done there by hand. The header should also mention the new event, since it describes what the handler and the countdown do.

A test should pin down the 100-second case at 2.5 s and 5.0 s giving 98 and 95, and frame-by-frame reads over a minute taking off 60 seconds, give or take one for float rounding at the edge. It should check that a read before any set gives 0 and raises nothing, that a read long past the end gives 0 and raises the event exactly once, and that a new time set afterwards can raise it again. The clock comes straight from `UnityEngine.Time.realtimeSinceStartup`, but a test can move the public sync field into the past to stand for elapsed time.

@@ -3,7 +3,8 @@
  * reports, and the alliance-battle member list with its countdown.
  * HandlePBAllianceWarMemberListMessage stores the server response, resets the countdown and raises
  * OnWarMemberListRefresh. The countdown and its sync time are static, so all instances share one
- * value.
+ * value. It follows real time however often it is read, stops at zero, and raises
+ * OnBattleCountdownFinish once when it runs out.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
 		public int IconRelatedGid;
 
 		private static long _allianceBattleLeftTimeSeconds = 0;
+		/// <summary>
+		/// Real time up to which the countdown has been taken off. Setting
+		/// AllianceBattleLeftTimeSeconds moves it to now; setting it to now as well does no harm.
+		/// </summary>
 		public static float AllianceBattlePreviousSyncTime = 0;
 
 		public List<view.PBViewAllianceSimple> TempRankList = new List<view.PBViewAllianceSimple>();
@@ -43,28 +48,33 @@
 		public List<rpc.PBAllianceWarReportList.PBWarSimpleView> WarReportList = new List<rpc.PBAllianceWarReportList.PBWarSimpleView>();
 
 		/// <summary>
-		/// The countdown is reduced lazily on read. Once more than 0.9 s of real time has passed
-		/// since the last sync, it subtracts the whole elapsed seconds and moves the sync point.
-		/// For example, 2.5 s elapsed subtracts 2, and 0.95 s subtracts 1.
+		/// Whole seconds left in the alliance battle, never below zero. The countdown is reduced
+		/// lazily on read by the whole seconds passed since the last sync; the fraction is kept
+		/// for a later read. Setting it starts a new countdown from now.
+		/// For example, 2.5 s elapsed subtracts 2 and keeps 0.5 s, and 0.95 s subtracts nothing yet.
 		/// </summary>
 		public static long AllianceBattleLeftTimeSeconds
 		{
-			get {
-				float syncTimeSpace = UnityEngine.Time.realtimeSinceStartup - AllianceBattlePreviousSyncTime;
-				
-				if (syncTimeSpace > 0.9f)
-				{
-					long TimeSpace = (long)syncTimeSpace; // 一帧至少减一秒
-					AllianceBattlePreviousSyncTime = UnityEngine.Time.realtimeSinceStartup;
-					_allianceBattleLeftTimeSeconds -= TimeSpace < 1 ? 1 : TimeSpace;
-				}
+			get
+			{
+				UpdateAllianceBattleCountdown();
 				return _allianceBattleLeftTimeSeconds;
 			}
-			set { _allianceBattleLeftTimeSeconds = value; }
+			set
+			{
+				_allianceBattleLeftTimeSeconds = value > 0 ? value : 0;
+				AllianceBattlePreviousSyncTime = UnityEngine.Time.realtimeSinceStartup;
+			}
 		}
 
 		// begin Alliance battle
 		public event Action OnWarMemberListRefresh;
+
+		/// <summary>
+		/// Raised once each time a running countdown reaches zero. Setting the time to zero does not
+		/// raise it. The event is static, so subscribers must unsubscribe when they close.
+		/// </summary>
+		public static event Action OnBattleCountdownFinish;
 
 		private rpc.PBAllianceWarMemberList.PBResponse warMemberList;
 		public rpc.PBAllianceWarMemberList.PBResponse WarMemberList
@@ -79,11 +89,10 @@
 		/// <param name="res"></param>
 		public void HandlePBAllianceWarMemberListMessage(rpc.PBAllianceWarMemberList.PBResponse res)
 		{
-			// The sync time is reset together with the countdown, so the next read measures from
+			// Setting the countdown also moves its sync time, so the next read measures from
 			// this response.
 			warMemberList = res;
 			AllianceBattleLeftTimeSeconds = res.countDownTime;
-			AllianceBattlePreviousSyncTime = UnityEngine.Time.realtimeSinceStartup;
 
 			if (OnWarMemberListRefresh != null)
 			{
@@ -105,6 +114,38 @@
 		}
 
 		/// <summary>
+		/// Takes the whole seconds passed since the last sync off the countdown, and raises
+		/// OnBattleCountdownFinish when that brings it to zero. Every read of
+		/// AllianceBattleLeftTimeSeconds does this; call it directly to notice the end while
+		/// nothing reads the time.
+		/// </summary>
+		public static void UpdateAllianceBattleCountdown()
+		{
+			long passedSeconds = (long)(UnityEngine.Time.realtimeSinceStartup - AllianceBattlePreviousSyncTime);
+
+			// No countdown is running, or there is no whole second to take off yet.
+			if (_allianceBattleLeftTimeSeconds <= 0 || passedSeconds < 1)
+			{
+				return;
+			}
+
+			// Move the sync point only by what is subtracted, so the fraction is not lost.
+			AllianceBattlePreviousSyncTime += passedSeconds;
+			_allianceBattleLeftTimeSeconds -= passedSeconds;
+
+			if (_allianceBattleLeftTimeSeconds <= 0)
+			{
+				// Zero is stored first, so a subscriber that reads the time does not raise this again.
+				_allianceBattleLeftTimeSeconds = 0;
+
+				if (OnBattleCountdownFinish != null)
+				{
+					OnBattleCountdownFinish();
+				}
+			}
+		}
+
+		/// <summary>
 		/// current opponent(for now, used for contribute)
 		/// </summary>
 		public static view.PBViewUserSimple CurrentOpponentUser = new view.PBViewUserSimple();
